The henchman tests only ever hire while desks are free: the coin hire lands on desk 2 and the advisor's Dominic "takes desk 2, the first free one". Nothing checks what happens to a new henchman, hired or bought from the advisor, when all four desks are taken. Nothing checks that an emptied desk can be filled again from the bench either. Cover these cases with their saved state. Also make the existing desk and bench checks name who sits where, not just how many wait, so that a misplaced henchman cannot go unnoticed.

The tests cover hiring, levelling, seating and the advisor. Every placement check, though, rests on a free desk being available. The hiring test starts from the tutorial state with only Vinnie owned, so its new henchman always finds desk 2. The advisor test asserts that Dominic lands on spot 2 in the saved `UserHenchmanSpot` rows, again with three desks empty. The benching test does fill the four desks, by unlocking 2 to 5 through `UnlockHenchman`. It then only swaps Dominic in from the bench and benches the desk's henchman. It never hires while the desks are full, and it never puts anyone back on the desk it emptied.

That leaves three gaps in the seating rules. The first is a hire with every desk taken: the newcomer should be owned, sit on the bench, and leave every desk as it was. The second is the same rule through the other way in, buying the advisor's henchman for gems. The third is the reverse of benching: choosing a benched henchman for an empty desk should seat him and clear the bench without counting another unpaid vacation. A regression in any of these would pass today, because no assertion would see it.

I want three new facts, each in the style of the existing ones: a `using` block around `Game.StartPlaying()`, checks on the live service and views, then `game.Quit()` and checks on the saved rows. I also want to tighten three existing assertions where they count or assume instead of naming.

For the full-desk hire I fill the desks the same way the benching test does. I unlock 2, 3 and 4, and following that test's comment that unlocking fills the four desks in order, Vinnie keeps desk 1 and the other three take the rest. I can then assert the seated ids, ordered, are 1 to 4 and that `IdleHenchmanList` is empty. I push `StartMissionRemainTime` to 1000 for the same reason the benching test does, so no henchman walks off mid-test.

I could drive the hire through the collection panel with `OnGachaCoinButtonClick`, but that hire is random. It may give a duplicate, which is exactly why the hiring test has to branch on `owned.Count`. Instead I call `GachaHenchman("Coin", 0, ref currencyType, ref currencyAmount, 5)` directly, the way the duplicate test does with id 1. From that test the last argument picks the henchman, so this forces Dominic. The outcome is fixed: he comes back from the call owned, at skill level 1, with no coins paid, since he is not a duplicate.

With today's rules the example goes like this. The spots hold {1, 2, 3, 4} and the bench is empty. After the gacha the bench is {5} and the spots still read {1, 2, 3, 4}. No desk view holds him. After quitting, his saved row is owned and no saved spot carries id 5.

I do not assert the stats counters in this test. Whether `UnlockHenchman` itself bumps `HenchmanCoinGachaCount` is something I would still have to check, and the point here is placement, not bookkeeping.

For the advisor I reuse the pattern of the existing advisor test. I cut `ActionRemainTime` to 1 and use `WaitFor` until he is "Active", but this time after unlocking 2, 3 and 4. Dominic is then the only henchman not owned, so the offer should still be henchman 5. I assert that rather than assume it. The purchase should still cost 30 gems, within the same 5-gem allowance, and send the advisor to "Cooldown". The earn panel should still read NEW. What changes is the destination: `IdleHenchmanList` should hold exactly {5}, and no saved spot should name him. I also keep the `RecommendHenchmanGemCount` of 30, because that is the advisor test's own accounting and it should not depend on where the henchman ends up.

For the emptied desk I avoid putting Dominic on the bench first. If I did, benching a desk would leave two idle henchmen. The `SwitchHenchmanElement(Clone)` path would then match two elements, and I could not say which one `OnChooseButtonClick` hits. So I unlock only 2, 3 and 4, pick a desk the same way the benching test does (available and not holding a mission), and bench its henchman through `OnBenchButtonClick`. The bench then holds just him. Reopening the same spot should list him by name, going by the benching test, where the element grid showed the single idle Dominic. Choosing him should seat him back on that spot, empty the bench, and make the view at index `spot.Spot - 1` hold him again.

The stat that matters is `NoPayLeaveCount`, which the benching test shows as 1 after one benching. Seating him again must leave it at 1. One thing I would still have to confirm is that a henchman on unpaid leave is still offered on the switch panel. The benching test's wording suggests the vacation is only counted, not enforced, so I treat him as choosable.

The existing tests get three sharper checks. In the hiring test, once the hire has happened and at most two henchmen are owned, there are desks to spare, so `IdleHenchmanList` must be empty whichever branch the hire took. A duplicate only lifts Vinnie's skill, and a new henchman takes desk 2.

In the benching test, the bench after the second tap is currently checked only as `Count == 2`. I keep that count and also require both `seated` and Dominic to be on it. A bug that benched the wrong henchman while keeping the count would otherwise slip through.

In the advisor test I add that the desk view at index 1 now shows Dominic. That matches the hiring test's rule that desk 2 is view index 1, and it ties the saved spot check to what the player sees on screen.

The header comment names the sections D1 to D4. I extend it to say these sections now include the full-desk and emptied-desk cases, so it stays true. No existing assertion is removed or loosened: every count, range and saved-row check stays exactly as written, and the new lines only add conditions beside them.

Edge cases I am deliberately keeping out are the ones whose rules are not pinned down here. I do not test a duplicate of a benched henchman, the rank payouts other than rank 1, the advisor's second offer after cooldown, or the gem shortfall. I also do not assert anything about the view of an empty desk, since nothing here says whether it holds null or a placeholder.

@@ -5,7 +5,8 @@
 
 namespace ZALNOLOR.Tests
 {
-    // Henchmen: hiring (D1), levelling (D2), seating and benching (D3) and the advisor's henchman (D4). The office's
+    // Henchmen: hiring (D1), levelling (D2), seating and benching (D3) and the advisor's henchman (D4), including
+    // where a newcomer goes when every desk is taken and how an emptied desk is filled again. The office's
     // hand-offs for trades and raids are run by TradeTests and EncounterTests.
     public class HenchmanTests
     {
@@ -45,6 +46,9 @@
                     Assert.Same(hired, game.ViewManager.CharacterListView.HenchmanViewList[1].UserHenchman);
                 }
 
+                // With at most two henchmen and four desks, nobody waits on the bench.
+                Assert.Empty(service.IdleHenchmanList);
+
                 // This leaves 250 coins, under the 300 price.
                 service.SpendCoin(service.UserData.UserCoin - 250);
                 var skillLevels = service.UserHenchmanDict.Values.Sum(x => x.IsOwned ? x.SkillLevel : 0);
@@ -56,6 +60,46 @@
                 game.Quit();
                 Assert.Equal(owned.Select(x => x.HenchmanId).OrderBy(x => x), game.Saved<UserHenchman>().Where(x => x.IsOwned).Select(x => x.HenchmanId).OrderBy(x => x));
                 Assert.Equal(2, game.Saved<UserStats>().Single().HenchmanCoinGachaCount + game.Saved<UserStats>().Single().HenchmanCoinDuplicateCount);
+            }
+        }
+
+        // With the four desks taken, a hire still brings the new henchman, but he waits on the bench and every desk
+        // keeps its henchman.
+        [Fact]
+        public void HiringWithEveryDeskTakenSendsTheNewHenchmanToTheBench()
+        {
+            using (var game = Game.StartPlaying())
+            {
+                var service = game.UserService;
+                // The next offer is pushed far off, so no henchman leaves his desk during the
+                // test.
+                service.UserData.StartMissionRemainTime = 1000;
+                foreach (var henchmanId in new[] { 2, 3, 4 })
+                {
+                    // Vinnie keeps desk 1 and 2 to 4 take the other three.
+                    service.UnlockHenchman(service.GetUserHenchman(henchmanId));
+                }
+                Assert.Equal(new[] { 1, 2, 3, 4 }, service.UserHenchmanSpotList.Select(x => x.HenchmanId).OrderBy(x => x));
+                Assert.Empty(service.IdleHenchmanList);
+                var seated = service.UserHenchmanSpotList.Select(x => x.HenchmanId).ToList();
+
+                var currencyType = string.Empty;
+                var currencyAmount = 0;
+                var dominic = service.GachaHenchman("Coin", 0, ref currencyType, ref currencyAmount, 5);
+                Assert.Same(service.GetUserHenchman(5), dominic);
+                Assert.True(dominic.IsOwned);
+                Assert.Equal(1, dominic.SkillLevel);
+                // A new henchman is never paid in coins.
+                Assert.Equal(0, currencyAmount);
+                Assert.Equal(new[] { 5 }, service.IdleHenchmanList.Select(x => x.HenchmanId));
+                Assert.Equal(seated, service.UserHenchmanSpotList.Select(x => x.HenchmanId));
+                Assert.DoesNotContain(game.ViewManager.CharacterListView.HenchmanViewList, x => x.UserHenchman == dominic);
+
+                game.Quit();
+                var saved = game.Saved<UserHenchman>().Single(x => x.HenchmanId == 5);
+                Assert.True(saved.IsOwned);
+                Assert.Equal(1, saved.SkillLevel);
+                Assert.DoesNotContain(game.Saved<UserHenchmanSpot>(), x => x.HenchmanId == 5);
             }
         }
 
@@ -170,9 +214,52 @@
                 Assert.Equal(0, spot.HenchmanId);
                 // The bench now holds the swapped-out henchman and the one just benched.
                 Assert.Equal(2, service.IdleHenchmanList.Count);
+                Assert.Contains(seated, service.IdleHenchmanList);
+                Assert.Contains(service.GetUserHenchman(5), service.IdleHenchmanList);
 
                 game.Quit();
                 Assert.Equal(0, game.Saved<UserHenchmanSpot>().Single(x => x.Spot == spot.Spot).HenchmanId);
+                Assert.Equal(1, game.Saved<UserStats>().Single().NoPayLeaveCount);
+            }
+        }
+
+        // A desk emptied by benching lists the benched henchman; choosing him seats him again, clears the bench and
+        // counts no second vacation.
+        [Fact]
+        public void ChoosingABenchedHenchmanForAnEmptyDeskSeatsHimWithoutAnotherVacation()
+        {
+            using (var game = Game.StartPlaying())
+            {
+                var service = game.UserService;
+                // The next offer is pushed far off, so no henchman leaves his desk during the
+                // test.
+                service.UserData.StartMissionRemainTime = 1000;
+                foreach (var henchmanId in new[] { 2, 3, 4 })
+                {
+                    // The four desks fill with 1 to 4 and the bench stays empty.
+                    service.UnlockHenchman(service.GetUserHenchman(henchmanId));
+                }
+                var spot = service.UserHenchmanSpotList.First(x => x.UserHenchman.IsAvailable && !service.IsHoldingMission(x.UserHenchman));
+                var seated = spot.UserHenchman;
+
+                game.Tap("ViewManager/MenuButtonView", "OnHenchmanButtonClick");
+                game.Tap(Menu, "OnSpotButtonClick", spot.Spot.ToString());
+                game.Tap("ViewManager/SwitchHenchmanMenuPanelView", "OnBenchButtonClick");
+                Assert.Equal(0, spot.HenchmanId);
+                Assert.Equal(new[] { seated.HenchmanId }, service.IdleHenchmanList.Select(x => x.HenchmanId));
+
+                // The empty desk lists the one henchman on the bench.
+                game.Tap(Menu, "OnSpotButtonClick", spot.Spot.ToString());
+                Assert.Contains(Element + "/HenchmanNameText: " + seated.Henchman.Name, game.Screen());
+                game.Tap(Element, "OnChooseButtonClick");
+                Assert.Equal(seated.HenchmanId, spot.HenchmanId);
+                Assert.Empty(service.IdleHenchmanList);
+                // Views are indexed from 0 and spots from 1.
+                Assert.Same(seated, game.ViewManager.CharacterListView.HenchmanViewList[spot.Spot - 1].UserHenchman);
+
+                game.Quit();
+                Assert.Equal(seated.HenchmanId, game.Saved<UserHenchmanSpot>().Single(x => x.Spot == spot.Spot).HenchmanId);
+                // Only the benching counts as a vacation; seating him again adds none.
                 Assert.Equal(1, game.Saved<UserStats>().Single().NoPayLeaveCount);
             }
         }
@@ -203,6 +290,8 @@
                 Assert.InRange(game.UserService.UserData.UserGem, gem - 30, gem - 30 + 5);
                 Assert.Equal("Cooldown", advisor.ActionType);
                 Assert.Contains("ViewManager/EarnHenchmanPanelView/ResultText: NEW", game.Screen());
+                // Desk 2 is view index 1.
+                Assert.Same(game.UserService.GetUserHenchman(5), game.ViewManager.CharacterListView.HenchmanViewList[1].UserHenchman);
 
                 game.Quit();
                 Assert.True(game.Saved<UserHenchman>().Single(x => x.HenchmanId == 5).IsOwned);
@@ -213,6 +302,42 @@
             }
         }
 
+        // With the four desks taken, the advisor's henchman is still sold for his gems, but he waits on the bench.
+        [Fact]
+        public void TheAdvisorsHenchmanWaitsOnTheBenchWhenEveryDeskIsTaken()
+        {
+            using (var game = Game.StartPlaying())
+            {
+                var service = game.UserService;
+                // The next offer is pushed far off, so no henchman leaves his desk during the
+                // test.
+                service.UserData.StartMissionRemainTime = 1000;
+                foreach (var henchmanId in new[] { 2, 3, 4 })
+                {
+                    // The four desks fill with 1 to 4.
+                    service.UnlockHenchman(service.GetUserHenchman(henchmanId));
+                }
+                var advisor = service.UserRecommendHenchman;
+                advisor.ActionRemainTime = 1;
+                WaitFor(game, () => advisor.ActionType == "Active", 1000);
+                Assert.Equal(5, advisor.HenchmanId);
+
+                game.Tap("ViewManager/HUDView", "OnRecommendHenchmanButtonClick");
+                var gem = service.UserData.UserGem;
+                game.Tap(Recommend, "OnBuyButtonClick");
+                // The range allows up to 5 gems earned meanwhile.
+                Assert.InRange(service.UserData.UserGem, gem - 30, gem - 30 + 5);
+                Assert.Equal("Cooldown", advisor.ActionType);
+                Assert.Contains("ViewManager/EarnHenchmanPanelView/ResultText: NEW", game.Screen());
+                Assert.Equal(new[] { 5 }, service.IdleHenchmanList.Select(x => x.HenchmanId));
+
+                game.Quit();
+                Assert.True(game.Saved<UserHenchman>().Single(x => x.HenchmanId == 5).IsOwned);
+                Assert.DoesNotContain(game.Saved<UserHenchmanSpot>(), x => x.HenchmanId == 5);
+                Assert.Equal(30, game.Saved<UserStats>().Single().RecommendHenchmanGemCount);
+            }
+        }
+
         private static void WaitFor(Game game, Func<bool> condition, int maxFrames)
         {
             // The wait goes in steps of 10 frames, so it can run up to 9 frames past maxFrames'
